The members of the SSRS support class that return fixed collections are spelled three different ways, and the longest buries its two values under repeated type names. Make these answers read uniformly at a glance, with every caller still receiving exactly the same contents.

Four members here answer with a fixed collection, and they do it in three styles. ImportFolders uses a target-typed new() with an initializer, GetFilterObjectTypes opens a block body and spells out new FilterObjectTypeEnum.FilterObjectType[] before listing Report and Dataset, and the two remaining filter methods return [] from block bodies. None of this is wrong, but GetFilterObjectTypes names its element type four times across the signature and the return line to convey two values, and each empty answer takes four lines.

The file already relies on collection expressions, so the language version is no obstacle, and the neighbouring properties are already expression-bodied. Using both forms for all four members follows what is there. I considered holding the arrays in static readonly fields, but a caller that wrote into the Report and Dataset array would then change it for everyone. The same objection applies to the ImportFolders list, whose comment promises a new one on every read. A collection expression in an expression body is evaluated on each access, so that comment stays true.

Results do not move. Reading ImportFolders gives a List holding only BusinessIntelligence under the present lines and under the new ones, and adding an item to it leaves the next read at one element. GetFilterObjectTypes() gives an array with Report first and Dataset second both ways, newly built per call. GetServerLevelFilterObjectTypes() and GetFilterTypesNotSupportedForCount() keep the very same [] expression, so they still return arrays of length zero and never null. Signatures and return types stay as they are, so nothing that implements or consumes them has to follow.

I leave GetFilterRuleConcatenation alone, since it is about SQL text and not a collection. A test worth having pins the order of Report and Dataset, the two empty arrays, and the independence of two successive ImportFolders reads, because that last property is the one a later attempt at caching would quietly break.

@@ -26,7 +26,7 @@
         /// A new list is built on every read, so a caller that adds to it changes nothing for later
         /// callers.
         /// </summary>
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => new() { SharedImportFolderEnum.ImportFolder.BusinessIntelligence };
+        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => [SharedImportFolderEnum.ImportFolder.BusinessIntelligence];
         public string DocumentationLink => "https://catalog-docs.example/docs/ssrs?utm_source=App&utm_medium=App";
         public bool HasParentObjects => false;
         public bool CanShowObjectCounter => false;
@@ -34,19 +34,11 @@
         public bool SupportsDataQuality => false;
         public Parsers.Domain.SqlLanguage? SqlDialect => null;
 
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes()
-        {
-            return new FilterObjectTypeEnum.FilterObjectType[] { FilterObjectTypeEnum.FilterObjectType.Report, FilterObjectTypeEnum.FilterObjectType.Dataset };
-        }
-        public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes()
-        {
-            return [];
-        }
+        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => [FilterObjectTypeEnum.FilterObjectType.Report, FilterObjectTypeEnum.FilterObjectType.Dataset];
 
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount()
-        {
-            return [];
-        }
+        public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes() => [];
+
+        public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => [];
 
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName)
         {
